Chat messages can vanish without a trace. When one of the four known chat replies arrives and the owner has not assigned its callback, the chat message processor drops it silently. A chat-category type that has no branch only produces a trace warning, which game code cannot act on. Client code that wants to log, count or show such messages has no way to see them. The processor should accept one optional catch-all callback that receives every chat message nothing else handled. When that callback is not set, behaviour must stay exactly as it is today.

DispatchMsg compares msg.Type against the four chat types that RegMsgConstruct registers. For each match it casts the message to its concrete class and calls the matching public delegate, but only if that delegate is non-null. If the delegate is null, nothing happens. If the type is in the chat category but matches none of the four branches, the final else writes a warning through CTrace with the type name. ContainsMsgProcesser claims every type whose system bits equal MSG_TYPE_CHAT, so both situations really happen. The first occurs whenever the owner leaves one of the four fields unset. The second occurs for any chat-category type the processor has no branch for.

The gap is that neither outcome reaches game code. A silent drop is invisible. A trace warning goes to a log but cannot be handled. The owner only holds the processor through CGameClient's public chatProcesser field, so assigning delegates is its only hook. A single fallback delegate fits that model: it can be assigned the same way as the four existing ones and receives whatever they do not cover.

The existing delegate types all come from CClientCore and each takes a concrete message class. None of them can accept an arbitrary GameMsgBase. Adding a type there would mean touching another file. So I declare a small public delegate inside ChatMsgProcesser that takes a GameMsgBase, plus a public field of that type that stays null until assigned, like the others. I considered widening one of the existing callbacks or routing the unknown types into onChatCallBack. That would hand handlers objects they cannot cast and would change what current subscribers receive. A separate field leaves every existing subscriber untouched.

Inside DispatchMsg each branch keeps its cast and its existing call. I only add an else that passes the original msg to a private helper. Passing msg rather than the cast local matters. The branches use as, so the local would be null if a type were ever paired with the wrong class, and the fallback should still get the real object. The helper returns whether the fallback was present. The final else uses that result to decide whether to warn, so the warning text and arguments stay identical when no fallback is set.

Consider an MSG_S2C_CHAT message arriving with onChatCallBack null. Today the branch runs, the null check fails and the message is gone. With the change, if the fallback is assigned it receives that GameMsg_S2C_Chat instance as a GameMsgBase. If the fallback is also null, the helper returns false and the message is dropped as before. Now consider a chat-category type with no branch. Today it logs "ChatMsgProcesser ingore msg, msg type = " followed by the type name. With a fallback assigned, the fallback receives the message and no warning is written. Without one, the same warning with the same text appears.

That last point is a deliberate choice. I could warn and also call the fallback. But an owner who installs a catch-all is declaring that it handles these messages, so a warning on top would be noise. Keeping the warning exactly when nothing handles the message preserves today's diagnostics for everyone who never touches the new field.

Edge cases stay small. Messages whose specific callback is set never reach the fallback, so nothing is delivered twice. A fallback that throws behaves like any existing callback that throws: the exception propagates out of DispatchMsg as it would today. The processor has no locking around the other delegate fields, and dispatch probably runs on the same thread that assigns them, so the new field follows the same pattern without extra synchronisation.

Several comments become false and need mending. The file header says a message whose callback is null is dropped without notice and an unbranched type is logged. The summary on the callback fields says DispatchMsg skips null ones. The ContainsMsgProcesser comment says unbranched types end in the warning. The comment at the top of DispatchMsg should also mention where unhandled messages go. RegMsgConstruct and the registration table do not change, and neither does the mask test. CGameClient still constructs the processor with no arguments and gets the same object, only with one more optional field.

A test should check four things. First, with only the fallback assigned, each of the four registered types reaches it with the original instance. Second, with a specific callback assigned, that callback fires and the fallback does not. Third, an unbranched chat type goes to the fallback and writes no warning. Fourth, with the fallback unassigned, both the silent drop and the warning behave exactly as before.

@@ -3,7 +3,8 @@
  * for each of the four chat reply types with the shared message map on the CGameClient singleton.
  * ContainsMsgProcesser claims any type whose system bits mark it as chat. DispatchMsg then casts
  * the decoded message and calls the matching callback when one is assigned. A message whose
- * callback is null is dropped without notice, and a chat type with no branch is logged as a
+ * callback is null, and a chat type with no branch, go to the optional fallback callback when
+ * one is set. Without it the first is dropped without notice and the second is logged as a
  * warning.
  */
 using UnityGMClient;
@@ -16,8 +17,13 @@
         #region 回调
 
 		/// <summary>
+		/// Receives a chat message that no specific callback handled.
+		/// </summary>
+		public delegate void ChatUnhandledHandle(GameMsgBase msg);
+
+		/// <summary>
 		/// The callback fields are public delegates that stay null until assigned. DispatchMsg
-		/// skips any that are null.
+		/// skips any that are null and hands the message to onUnhandledChatCallback instead.
 		/// </summary>
 		public CClientCore.MsgCallbackChatHandle onChatCallBack;
 
@@ -26,6 +32,12 @@
 		public CClientCore.PushMsgChatAutoSpeechRes onChatAutoSpeechResCallback;
 
 		public CClientCore.PushMsgSyncAutoChatInfo onSyncAutoChatInfoCallback;
+
+		/// <summary>
+		/// Optional fallback for chat messages whose specific callback is null or whose type has
+		/// no branch in DispatchMsg.
+		/// </summary>
+		public ChatUnhandledHandle onUnhandledChatCallback;
 
         #endregion
 
@@ -44,7 +56,8 @@
         {
             ushort cmdMsgType = (ushort)msgType;
             // The mask keeps only the category bits, so every type in the chat category matches.
-            // That includes types DispatchMsg has no branch for, which end in its warning.
+            // That includes types DispatchMsg has no branch for, which reach the fallback
+            // callback or, when none is set, its warning.
             if ((cmdMsgType & NetMsgTypeDef.MSG_SYSTEM_MASK) == NetMsgTypeDef.MSG_TYPE_CHAT)
                 return true;
             else
@@ -54,33 +67,51 @@
         public void DispatchMsg(GameMsgBase msg)
         {
             // Each branch tests msg.Type and then casts. This relies on RegMsgConstruct having
-            // paired each type with its own class.
+            // paired each type with its own class. A message left without a callback is passed,
+            // uncast, to onUnhandledChatCallback when that is set.
             if (msg.Type == GameMsgType.MSG_S2C_CHAT)
             {
                 GameMsg_S2C_Chat chat = msg as GameMsg_S2C_Chat;
 
                 if (null != onChatCallBack) onChatCallBack(chat);
+                else NotifyUnhandled(msg);
             }
             else if (msg.Type == GameMsgType.MSG_S2C_CHAT_PRIVTOSELF)
             {
                 GameMsg_S2C_Chat_PrivateSelf chat = msg as GameMsg_S2C_Chat_PrivateSelf;
 
                 if (null != onChatPrivToSelfCallback) onChatPrivToSelfCallback(chat);
+                else NotifyUnhandled(msg);
             }
             else if (msg.Type == GameMsgType.MSG_S2C_SyncAutoChatInfo)
             {
                 GameMsg_S2C_SyncAutoChatInfo chat = msg as GameMsg_S2C_SyncAutoChatInfo;
 
                 if (null != onSyncAutoChatInfoCallback) onSyncAutoChatInfoCallback(chat);
+                else NotifyUnhandled(msg);
             }
             else if (msg.Type == GameMsgType.MSG_S2C_AutoChatResponse)
             {
                 GameMsg_S2C_AutoSpeechResponse chat = msg as GameMsg_S2C_AutoSpeechResponse;
 
                 if (null != onChatAutoSpeechResCallback) onChatAutoSpeechResCallback(chat);
+                else NotifyUnhandled(msg);
             }
-            else
+            else if (!NotifyUnhandled(msg))
                 CSingleton<CTrace>.Singleton.warn("ChatMsgProcesser ingore msg, msg type = {0}", msg.Type.ToString());
+        }
+
+        /// <summary>
+        /// Hands a chat message that nothing else handled to onUnhandledChatCallback.
+        /// Returns false when that fallback is not assigned either.
+        /// </summary>
+        private bool NotifyUnhandled(GameMsgBase msg)
+        {
+            if (null == onUnhandledChatCallback)
+                return false;
+
+            onUnhandledChatCallback(msg);
+            return true;
         }
     }
 }
